Menu text for money, counts, finishing goals, showcase heats and weekdays exists only at full length. A seven-figure balance, "Make the Qualifying Dash" or "Wednesday" has no briefer wording for a narrow tile or card, so a screen must shrink the text or invent its own abbreviation. Let screens ask for a short form of each. Money and counts should stay in full below 10,000; above that, show at most three digits with K, M or B, never overstating the size. Goals, heats and days should shrink to their key words. Screens that do not ask must see exactly today's text.

The writers here each have one length. MakeCashString and MakeCountString format with "N0", so every digit is always written, and the text grows with the value. The two goal writers and ConvertWeekdayToString return whole phrases and whole day names. None of them gives a screen a way to say that it has little room.

That matters because these strings end up in very different places. The same helpers feed popups with sentences in them, but also cards, tiles and small stat panels. A career balance or payout can probably climb into the millions, and "$1,234,567" is ten characters where an early-career "$950" is four. How tight each label really is still has to be checked screen by screen, but the choice of wording belongs with the rest of the wording, not in each screen.

I want the short form to be something a caller asks for, never something that switches on by itself. An exact price matters on a purchase screen, and only the screen knows whether it is showing a price or a summary. So each of these methods takes a trailing optional short_form argument that defaults to false. Existing calls pass one value, or two for MakeGoalDescription, and they still compile and still get the full text.

The alternative is a second family of methods, one short twin for each writer. That would duplicate the goal and heat wording in two places that can drift apart. MakeGoalDescription already picks its style through a bool, lower_case, so another bool fits how this class works. It also keeps the long and the short phrase of each heat on the same line, where a later rewording of one is hard to do without noticing the other.

For numbers I need a rule for when to shorten. "9,999" is only five characters, and shortening small amounts loses detail the player can actually use, so everything below 10,000 stays in full even when the short form is requested. From 10,000 up, the number is written in thousands, millions or billions with K, M or B, and at most three digits are kept up to the billions range. Trailing zeros go, so 10,000 becomes "10K" and not "10.0K".

The next choice is rounding against cutting. Rounding makes 999,999 into a thousand thousands, which either prints "1000K" or needs a special step up to the next unit. It would also let a wallet of 1,999,999 read as "$2M", which the player does not have. I cut the extra digits instead, so the short form never claims a larger size than the real one. The cost is that a price in short form can read slightly low, and that is another reason to leave full text as the default.

Take 1,234,567 dollars. Today the only result is "$1,234,567", and a plain call keeps giving that. With the short form, the unit is a million, the whole part is 1, so the step is 10,000; the amount is cut to 1,230,000 and divided by the unit, which gives "$1.23M". For a count of 12,345 the whole part is 12, the step is 100, and the text goes from "12,345" to "12.3K". An amount of 999,999 gives "$999K".

The cutting happens in long arithmetic, and only the last division uses decimal. With float or double, a value such as 12.3 is not exact, and I would have to trust the formatter to hide that. Decimal holds every result here exactly, because the cut amount has at most two decimals once it is divided by the unit. The formatting uses the invariant culture, as the money and count writers already do, so the separators do not depend on the player's system.

Negative values need the sign kept apart from the digits. The cash writer already does this by taking the absolute value and putting "-$" in front, and I keep that shape. The count writer currently lets "N0" write the sign; I move it to the same pattern, and the invariant culture writes a leading minus as well, so -12345 is still "-12,345" in full. The count is widened to long before Math.Abs, so int.MinValue does not overflow there. In short form a debt of 1,234,567 reads "-$1.23M", cut toward zero.

Very large amounts need a look because the cash writer takes a long. There is no unit above billions, so a trillion would read "$1,000B". The format string has a thousands separator for that case. I do not think a suffix for trillions earns its place in a racing career, and the text is still correct without it.

For finishing goals, the word that can go is " Finish". A zero-based place of 4 gives "Top 5 Finish" today and "Top 5" in short form, and lower_case still applies on top of either, so "top 5" is available as well. A win is already one word and stays "Win". I build the common part once and only append " Finish" when the full form is wanted, which leaves the win case untouched by the flag.

For heats, the verb is what takes the room. "Make the B Main" becomes "B Main", and "Make the Qualifying Dash" becomes "Dash", since no other heat in this switch is a dash. The default phrase, "Race in the Showcase", becomes "Showcase". These read as labels rather than instructions, so a screen that uses them needs a heading or an icon that says this is a goal; I say in the summary that the short form is only the heat's name.

Weekdays shorten to their first three letters, so SATURDAY gives "Sat" in place of "Saturday". English day names are distinct at three letters. The enum is defined elsewhere, and a value without a name prints as a bare number, so I bound the length by the name's own length instead of assuming three characters exist. The full form takes the whole length and returns what it returns now.

A test should pin the full forms first, with and without the argument passed as false, because the existing screens depend on them. After that come the edges of the short form: 9,999 and 10,000 on either side of the threshold, 99,999 giving "99.9K", 999,999 and 1,000,000 around the change of unit, a negative amount, and int.MinValue as a count. The goal needs place 0 and a later place in both cases of lettering, the heats need every branch including the default, and the days need all seven names to come out different.

@@ -5,30 +5,65 @@
 namespace DORNEMEX.Utility
 {
 	/// <summary>
-	/// How the menus write numbers, money, places and goals.
+	/// How the menus write numbers, money, places and goals. Texts that can grow long also have a
+	/// short form for narrow labels, which a screen has to ask for.
 	/// </summary>
 	public static class StringUtil
 	{
 		/// <summary>
-		/// Dollars with thousands separators: 1234 gives "$1,234", -50 gives "-$50".
+		/// Numbers below this are written in full even in the short form.
 		/// </summary>
-		public static string MakeCashString(this int amount)
+		private const long SHORT_FORM_START = 10000L;
+
+		// Smallest first, each unit with the suffix at the same index.
+		private static readonly long[] SHORT_FORM_UNITS = { 1000L, 1000000L, 1000000000L };
+		private static readonly string[] SHORT_FORM_SUFFIXES = { "K", "M", "B" };
+
+		/// <summary>
+		/// Dollars with thousands separators: 1234 gives "$1,234", -50 gives "-$50". In short form
+		/// 1234567 gives "$1.23M".
+		/// </summary>
+		public static string MakeCashString(this int amount, bool short_form = false)
 		{
-			return MakeCashString((long)amount);
+			return MakeCashString((long)amount, short_form);
 		}
 
-		public static string MakeCashString(this long amount)
+		public static string MakeCashString(this long amount, bool short_form = false)
 		{
-			string digits = Math.Abs(amount).ToString("N0", CultureInfo.InvariantCulture);
+			string digits = MakeDigits(Math.Abs(amount), short_form);
 			return (amount < 0 ? "-$" : "$") + digits;
 		}
 
 		/// <summary>
-		/// A count with thousands separators: 12345 gives "12,345".
+		/// A count with thousands separators: 12345 gives "12,345", or "12.3K" in short form.
 		/// </summary>
-		public static string MakeCountString(int count)
+		public static string MakeCountString(int count, bool short_form = false)
 		{
-			return count.ToString("N0", CultureInfo.InvariantCulture);
+			string digits = MakeDigits(Math.Abs((long)count), short_form);
+			return (count < 0 ? "-" : string.Empty) + digits;
+		}
+
+		/// <summary>
+		/// The digits of a number without its sign. The short form keeps three digits at most and
+		/// cuts off the rest instead of rounding, so it never claims more than there is: 999999
+		/// gives "999K".
+		/// </summary>
+		private static string MakeDigits(long magnitude, bool short_form)
+		{
+			if (!short_form || magnitude < SHORT_FORM_START)
+			{
+				return magnitude.ToString("N0", CultureInfo.InvariantCulture);
+			}
+			int index = SHORT_FORM_UNITS.Length - 1;
+			while (index > 0 && magnitude < SHORT_FORM_UNITS[index])
+			{
+				index--;
+			}
+			long unit = SHORT_FORM_UNITS[index];
+			long whole = magnitude / unit;
+			long step = whole >= 100 ? unit : (whole >= 10 ? unit / 10 : unit / 100);
+			decimal shown = (decimal)(magnitude / step * step) / unit;
+			return shown.ToString("#,0.##", CultureInfo.InvariantCulture) + SHORT_FORM_SUFFIXES[index];
 		}
 
 		/// <summary>
@@ -100,36 +135,43 @@
 		/// <summary>
 		/// A finishing goal from a zero-based place: 0 is a win, 4 a top 5 finish. In lower case
 		/// for use inside a sentence ("Get a top 5 finish"), otherwise in title case ("Top 5
-		/// Finish").
+		/// Finish"). The short form leaves out the last word ("Top 5").
 		/// </summary>
-		public static string MakeGoalDescription(int finish_pos, bool lower_case)
+		public static string MakeGoalDescription(int finish_pos, bool lower_case, bool short_form = false)
 		{
-			string goal = finish_pos <= 0 ? "Win" : "Top " + (finish_pos + 1) + " Finish";
+			string goal = finish_pos <= 0 ? "Win" : "Top " + (finish_pos + 1);
+			if (finish_pos > 0 && !short_form)
+			{
+				goal += " Finish";
+			}
 			return lower_case ? goal.ToLowerInvariant() : goal;
 		}
 
 		/// <summary>
-		/// The showcase heat a sponsor asks the player to race in.
+		/// The showcase heat a sponsor asks the player to race in. The short form is only the
+		/// heat's name, for a label that already says it is a goal.
 		/// </summary>
-		public static string MakeHeatGoalDescription(ShowcaseHeatRequirement requirement)
+		public static string MakeHeatGoalDescription(ShowcaseHeatRequirement requirement, bool short_form = false)
 		{
 			switch (requirement)
 			{
-				case ShowcaseHeatRequirement.RACED_IN_C_MAIN: return "Make the C Main";
-				case ShowcaseHeatRequirement.RACED_IN_B_MAIN: return "Make the B Main";
-				case ShowcaseHeatRequirement.RACED_IN_A_MAIN: return "Make the A Main";
-				case ShowcaseHeatRequirement.RACED_IN_QUALIFY_DASH: return "Make the Qualifying Dash";
-				default: return "Race in the Showcase";
+				case ShowcaseHeatRequirement.RACED_IN_C_MAIN: return short_form ? "C Main" : "Make the C Main";
+				case ShowcaseHeatRequirement.RACED_IN_B_MAIN: return short_form ? "B Main" : "Make the B Main";
+				case ShowcaseHeatRequirement.RACED_IN_A_MAIN: return short_form ? "A Main" : "Make the A Main";
+				case ShowcaseHeatRequirement.RACED_IN_QUALIFY_DASH: return short_form ? "Dash" : "Make the Qualifying Dash";
+				default: return short_form ? "Showcase" : "Race in the Showcase";
 			}
 		}
 
 		/// <summary>
-		/// The career calendar's day as it reads in a sentence, e.g. SATURDAY gives "Saturday".
+		/// The career calendar's day as it reads in a sentence, e.g. SATURDAY gives "Saturday", or
+		/// "Sat" in short form.
 		/// </summary>
-		public static string ConvertWeekdayToString(DORNEMEX.GameState.DayOfWeek day)
+		public static string ConvertWeekdayToString(DORNEMEX.GameState.DayOfWeek day, bool short_form = false)
 		{
 			string name = day.ToString();
-			return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+			int length = short_form ? Math.Min(3, name.Length) : name.Length;
+			return name.Substring(0, 1) + name.Substring(1, length - 1).ToLowerInvariant();
 		}
 	}
 }
